Adding a shape or range to the current selection should keep what is already selected. Today, TrySelect with replace set to false first selects the slide, master or layout that holds the shape, even when the user already has shapes selected there. That probably clears those shapes, so the caller ends up with only the new one. When shapes on the same parent are already selected, they should stay selected alongside the new ones. Replacing the selection, and adding a shape that sits on a different parent, should behave as they do now.

Both TrySelect methods work in two steps. They hand the shape's parent to ActivateParent, then call Select with msoTrue or msoFalse depending on replace. The flag reaches only the second step. ActivateParent takes nothing but the parent, so it cannot tell a caller who wants a fresh selection from one who wants to extend the present one.

ActivateParent then calls TrySelect on the slide, and does the equivalent for a master or a custom layout. I take it that this ends in a selection of the slide itself, because the method is named for that. In PowerPoint a window has one selection, so selecting a slide displaces any selected shapes. The body of that helper still has to be checked, but if it does what its name says, msoFalse has nothing left to add to.

Take shape A selected on a slide whose SlideID is 256, and a call to TrySelect on shape B of the same slide with replace false. Under the present lines the slide is selected first, A probably drops out, and Select with msoFalse leaves B alone. With the new lines the parent step finds a shape already selected on slide 256 and returns early, so Select with msoFalse runs against a selection that still holds A. The result should be A and B.

Now put B on a slide with SlideID 257 while A is selected on 256. The two identifiers differ, so the parent is activated just as it is now and B ends up selected on its own slide. A cannot survive that, since one window cannot hold shapes of two slides in its selection. The sensible outcome for that call is the one it already has.

The simplest remedy would be to skip ActivateParent whenever replace is false. I reject it because the caller may be adding a shape on a slide that is not on screen, and Select then fails when the view does not show the shape. The exception would be logged and the user would see nothing happen. Activation is needed in that case, so the decision has to depend on where the current selection sits.

Another option is to ask the window which slide its view displays and skip activation when it matches. That says what is in view, but nothing about whether there is anything worth keeping. In a thumbnail or sorter view the right slide may be current while the shape still cannot be selected directly. Looking at the selected shapes answers both questions at once: if shapes on this parent are selected, the parent is on display and there is a selection to protect. When none are selected, activating the parent costs nothing.

I therefore pass replace through to ActivateParent and let it return early only when replace is false and HasSelectedShapes says yes. With replace true the check is never evaluated, because the condition stops at the flag. Those calls go down the same path as before, with no additional round trip to PowerPoint. Since replace defaults to true in both methods, callers who leave it out see no difference.

HasSelectedShapes needs the active window, and I reach it through the presentation that owns the parent. The parent may be a slide, a master or a layout, and I do not want to assume how many levels sit between a layout and its presentation. GetPresentation climbs the Parent chain until it meets a Presentation, passing through a Design if there is one, and gives null for anything it does not recognise. A null counts as no selection to keep, so activation happens as it does today.

The presentation has to be compared as well as the slide. A SlideID is unique only within one file, and two open decks can easily both contain 256. Without that check, a shape selected in the active window of one deck could make the code believe that the slide of another deck is already in view. Comparing FullName of the window's presentation with that of the parent's presentation rules this out.

For the parents themselves I compare values and not references. PowerPoint may return a different wrapper each time it is asked for the same slide, so a reference test could answer no for the very case I want to catch. SlideID identifies a slide. A layout is identified by the index of its design together with its own index. For a master I use the design index and the name, because a design can also carry a title master, and the index alone would not separate the two.

To read the current selection I reuse GetSelectedShapeRange, passing false so that it gives the outer shapes and not the members of a group. Only the parent of that range matters here, and the outer range is the safer one to ask. The method probably also gives a range when text is selected, in which case the shape being typed in counts as selected. How PowerPoint combines an active text cursor with an added shape, and what the notes pane reports as its parent, should be checked by hand.

Failures need care, since ActiveWindow can throw when no document window is active, and some masters may not offer a Design. If such an exception escaped, the surrounding TrySelect would log it and never reach Select, which would be worse than the present behaviour. HasSelectedShapes therefore catches, logs in the same manner as its neighbours and answers false. The code then activates the parent and selects, which is exactly what happens now.

A null shape still throws when its Parent is read, before ActivateParent is entered, so that case stays inside the existing try and is only logged. A null range is still skipped by the check already there. The public signatures do not change, and the only new parameter is on a private method. The comments that say the parent is always activated first need adjusting, together with the description of replace, so that the promise about kept shapes is written where callers read it.

A test needs a running PowerPoint, or interfaces mocked closely enough to stand in for it. It should pin down that adding B to A on one slide leaves two shapes selected, and that the same call with replace true leaves only B. It should also cover B on another slide, where that slide comes into view with B alone, and two decks that share a SlideID. Repeating the first case on a custom layout and on a master would exercise the other comparisons.

@@ -1,7 +1,9 @@
 /*
  * Provides extension methods that read the current PowerPoint selection as a ShapeRange and select
  * shapes or ranges in the window. Before selecting, the shape's parent is brought into view,
- * whether it is a slide, a master or a custom layout. Every method catches its exceptions and logs
+ * whether it is a slide, a master or a custom layout. That step is skipped when shapes are added to
+ * others already selected on the same parent, so that those stay selected.
+ * Every public method catches its exceptions and logs
  * them through the ILogger resolved from Mvx.IoCProvider. A failure therefore gives a null range
  * or leaves the selection unchanged, rather than throwing to the caller.
  */
@@ -56,7 +58,7 @@
         /// 选择图形范围
         /// </summary>
         /// <param name="shapeRange">当前图形范围</param>
-        /// <param name="replace">是否替换之前选择的图形</param>
+        /// <param name="replace">是否替换之前选择的图形；为 false 时保留同一父对象上已选中的图形</param>
         public static void TrySelect(this ShapeRange shapeRange, bool replace = true)
         {
             try
@@ -64,9 +66,9 @@
                 // ReSharper disable once InvertIf
                 if (shapeRange != null)
                 {
-                    // The parent is activated first so that Select acts on the view that shows the
-                    // range.
-                    ActivateParent(shapeRange.Parent);
+                    // The parent is brought into view first so that Select acts on the view that
+                    // shows the range. When adding, shapes already selected there are kept.
+                    ActivateParent(shapeRange.Parent, replace);
                     // msoTrue replaces the current selection; msoFalse adds the range to it.
                     shapeRange.Select(
                         replace
@@ -83,27 +85,35 @@
         /// 选择图形
         /// </summary>
         /// <param name="shape">图形</param>
+        /// <param name="replace">是否替换之前选择的图形；为 false 时保留同一父对象上已选中的图形</param>
+        public static void TrySelect(this Shape shape, bool replace = true)
+        {
+            try
+            {
+                // A null shape throws here inside the try, so it is only logged.
+                ActivateParent(shape.Parent, replace);
+                shape.Select(replace ? MsoTriState.msoTrue : MsoTriState.msoFalse);
+            }
+            catch (Exception e)
+            {
+                Mvx.IoCProvider.Resolve<ILogger>().LogError(e, "Failed to select the shape.");
+            }
+        }
+
+        /// <summary>
+        /// 显示图形所在的幻灯片、母版或版式
+        /// </summary>
+        /// <param name="parent">图形的父对象</param>
         /// <param name="replace">是否替换之前选择的图形</param>
-        public static void TrySelect(this Shape shape, bool replace = true)
-        {
-            try
-            {
-                // A null shape throws here inside the try, so it is only logged.
-                ActivateParent(shape.Parent);
-                shape.Select(replace ? MsoTriState.msoTrue : MsoTriState.msoFalse);
-            }
-            catch (Exception e)
-            {
-                Mvx.IoCProvider.Resolve<ILogger>().LogError(e, "Failed to select the shape.");
-            }
-        }
-
-        /// <summary>
-        /// 显示图形所在的幻灯片、母版或版式
-        /// </summary>
-        /// <param name="parent">图形的父对象</param>
-        private static void ActivateParent(object parent)
-        {
+        private static void ActivateParent(object parent, bool replace)
+        {
+            // Selecting the parent would drop the shapes the caller wants to add to. Shapes
+            // selected on the parent also show that it is already in view.
+            if (!replace && HasSelectedShapes(parent))
+            {
+                return;
+            }
+
             // Only Slide, Master and CustomLayout parents are handled, tested in that order; any
             // other parent is left alone.
             if (parent is Slide slide)
@@ -123,5 +133,81 @@
                 customLayout.TrySelect();
             }
         }
+
+        /// <summary>
+        /// 判断当前窗口中是否已选中该父对象上的图形
+        /// </summary>
+        private static bool HasSelectedShapes(object parent)
+        {
+            try
+            {
+                var presentation = GetPresentation(parent);
+                if (presentation == null)
+                {
+                    return false;
+                }
+
+                // Slide IDs and indexes are unique only within one presentation.
+                var window = presentation.Application.ActiveWindow;
+                if (window.Presentation.FullName != presentation.FullName)
+                {
+                    return false;
+                }
+
+                ShapeRange selected = window.Selection.GetSelectedShapeRange(false);
+                return selected != null && IsSameParent(selected.Parent, parent);
+            }
+            catch (Exception e)
+            {
+                // The caller then activates the parent, as it does when nothing is selected.
+                Mvx.IoCProvider.Resolve<ILogger>().LogError(e, "Failed to check the shapes selected on the parent.");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 判断两个父对象是否为同一演示文稿中的同一幻灯片、母版或版式
+        /// </summary>
+        private static bool IsSameParent(object first, object second)
+        {
+            // Compared by value, since PowerPoint may return a new wrapper for the same object.
+            if (first is Slide firstSlide && second is Slide secondSlide)
+            {
+                return firstSlide.SlideID == secondSlide.SlideID;
+            }
+
+            if (first is Master firstMaster && second is Master secondMaster)
+            {
+                // A design can also hold a title master, so the name is compared too.
+                return firstMaster.Design.Index == secondMaster.Design.Index
+                       && firstMaster.Name == secondMaster.Name;
+            }
+
+            return first is CustomLayout firstLayout && second is CustomLayout secondLayout
+                   && firstLayout.Design.Index == secondLayout.Design.Index
+                   && firstLayout.Index == secondLayout.Index;
+        }
+
+        /// <summary>
+        /// 沿父对象逐级向上查找所属的演示文稿，找不到时返回 null
+        /// </summary>
+        private static Presentation GetPresentation(object item)
+        {
+            switch (item)
+            {
+                case Presentation presentation:
+                    return presentation;
+                case Slide slide:
+                    return GetPresentation(slide.Parent);
+                case Master master:
+                    return GetPresentation(master.Parent);
+                case CustomLayout customLayout:
+                    return GetPresentation(customLayout.Parent);
+                case Design design:
+                    return GetPresentation(design.Parent);
+                default:
+                    return null;
+            }
+        }
     }
 }
